The notification opt-in page can act on the same choice more than once, and can act after the user has left. A second tap while the first is still loading data before JobMatches starts everything again and navigates twice. Off Android, once push is enabled the page keeps waiting for its go-ahead message even after it has gone from the screen, so a late message pulls the user out of wherever they are. Turning notifications on or off should be carried out one at a time, with repeats ignored meanwhile. Leaving the page, or choosing off, should end the wait. Tapping again while merely waiting must still ask for push. Destinations stay as they are.

The page has one job: take the user's answer about notifications and then send them onward. TurnNotificationOn does this in two shapes. On Android it enables push and routes straight away. Elsewhere it enables push, subscribes to OpenDashBoardFromNotifOptInPage and routes when that message comes. TurnNotificationOff saves preferences and then routes. The same routing condition is written out three times, and none of the three copies knows whether another is already running.

The first weakness is the gap between the tap and the navigation. When both applied ids are nonzero, the Android branch awaits LoadDashBoardData before it calls SetMasterDetailPage. That load probably goes over the network, so the page can stay up and tappable for a noticeable time. Nothing at the top of TurnNotificationOn checks for a call already in progress.

Take AppliedJobOrderId 12 and AppliedGroupId 7 on Android, with two quick taps. Under the present lines each call enables push with the tag ending in A, each awaits LoadDashBoardData, and each then calls SetMasterDetailPage with JobMatches. The second call replaces a screen the user may already be using. Under the new lines the second call finds _isCarryingOutChoice set and returns, so there is one load and one navigation.

The second weakness is on the other platforms. The subscription is keyed on string.Empty rather than on the page, and the only thing that removes it is the arrival of the message. If the user leaves first, the callback stays registered and holds on to the page it came from. The program opens this page by pushing a new NotificationOptIn from several registration and settings screens, so going back from it is probably possible in at least some of them.

Suppose a user off Android taps the button, goes back, and the message is sent later, with AppliedJobOrderId 12 and AppliedGroupId 0. Today the callback still runs and calls App.ActiveDashBoard from a page that is no longer there. With the change, OnDisappearing has already ended the wait, so the message finds no subscriber from this page and the user stays put.

I want two separate pieces of state, because being busy and waiting are different things. _isCarryingOutChoice covers the time when work is actually running. _isWaitingToMoveOn covers the quiet time between enabling push and hearing back. A single flag held across both would be simpler, but it would lock the button for as long as no message came. Today a second tap in that state calls EnablePushNotifications again, and that is a useful way for the user to retry, so I keep it.

So off Android a repeated tap while waiting still enables push with the tag ending in B, but StartWaitingToMoveOn returns early and no second subscription is made. Under the present lines each such tap adds another subscription under the same key. The first message then unsubscribes that key, which probably prevents a double navigation, but it is a fragile thing to depend on.

For the busy state I use one small wrapper, CarryOutChoice, which takes the work as a Func<Task> and clears the flag in a finally block. If enabling push or saving a preference throws, the exception reaches the caller as it does now and the next tap works. Without the finally, one failure would leave the page dead. Keeping the flag set after a successful navigation was another option, but then the page would depend on some later event to become usable if the navigation did not replace it.

The subscriber becomes the page itself. That ties the subscription to the object that owns it, and unsubscribing removes only what this page registered. The message name and its string type stay exactly the same, because other code has to send it. I move the name into a private constant only so that subscribing and unsubscribing cannot drift apart.

Threading needs some care. The message may be sent from any thread, as the present comment says, so the callback does nothing but queue MoveOnAfterMessage on the UI thread. That method checks and clears the wait there. Since unsubscribing now happens a moment later than today, two messages sent close together can both be queued. The second finds _isWaitingToMoveOn false and returns, so the user is still moved on once. The same check covers a message that is queued just before the page disappears.

What OnDisappearing should not do is cancel work in progress. On Android, TurnNotificationOn may open the phone's notification settings and then carries on, and the page may well be told it is disappearing at that moment. If that stopped the routing, a user with notifications off at device level would come back to the same page. So only the wait ends there, and on Android there is never a wait to end. I could also disable the button while busy, but that changes how the page looks, and the check inside the method protects direct callers too.

TurnNotificationOff goes through the same wrapper, since it ends in the same navigation. It also ends any wait before doing anything else. Otherwise a user off Android could turn notifications on, then choose off, and have a message arrive while the preferences were being saved. Off routes the user by itself, so the message has nothing left to do. Off called while another choice is running returns without saving anything, which is a visible difference for a caller, but a consistent one.

The routing itself goes into MoveOnToNextScreen with the condition unchanged: both ids nonzero leads to LoadDashBoardData and then JobMatches, anything else leads to App.ActiveDashBoard. Both public methods keep their names, signatures and the order of their steps. The comment at the top of the file says the message alone decides when the user moves on, so it has to mention that the page must still be showing and that overlapping choices are ignored.

A test should pin down the overlap first: hold LoadDashBoardData open, call TurnNotificationOn twice on Android with ids 12 and 7, and expect a single move to JobMatches. Off Android, it should check that one message after two taps navigates once while push is requested twice, that a message after the page disappears does nothing, and that a message after TurnNotificationOff does nothing more. One last case should make the first attempt throw and confirm that a second attempt still runs.

@@ -2,8 +2,9 @@
  * Drives a page that asks the user to turn on push notifications and then sends them on to the
  * next screen. The button click runs TurnNotificationOn. On Android it may open the phone's
  * notification settings, enables push and navigates at once. On other platforms it enables push
- * and navigates only when a "OpenDashBoardFromNotifOptInPage" message arrives. Either way the user
- * goes to JobMatches, after LoadDashBoardData, when both applied ids on ProfileService are
+ * and navigates only when a "OpenDashBoardFromNotifOptInPage" message arrives while the page is
+ * still showing. A choice made while an earlier one is being carried out is ignored. Either way the
+ * user goes to JobMatches, after LoadDashBoardData, when both applied ids on ProfileService are
  * nonzero, and to the dashboard otherwise. Font sizes and padding are kept as page resources and
  * are reset each time the allocated height changes.
  */
@@ -95,6 +96,24 @@
 
         #endregion property
 
+        #region Opt-in flow state
+        /// <summary>
+        /// Message that lets the page move on once push has been enabled on a platform other than
+        /// Android. It is sent by other code, so the text must stay as it is.
+        /// </summary>
+        private const string OpenDashBoardMessage = "OpenDashBoardFromNotifOptInPage";
+
+        /// <summary>
+        /// True while a choice is being carried out, up to and including the navigation.
+        /// </summary>
+        private bool _isCarryingOutChoice;
+
+        /// <summary>
+        /// True while the page is subscribed to OpenDashBoardMessage.
+        /// </summary>
+        private bool _isWaitingToMoveOn;
+        #endregion Opt-in flow state
+
         #region Constructor
 
         /// <summary>
@@ -113,6 +132,19 @@
         {
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Ends the wait for the message, so that a late one cannot navigate from a page the user
+        /// has already left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // Only the wait ends here. A choice already being carried out goes on, because opening
+            // the phone's notification settings may itself make the page disappear.
+            StopWaitingToMoveOn();
+            base.OnDisappearing();
+        }
+
         /// <summary>
         ///Method to Sets the click and tap events.
         /// </summary>
@@ -128,7 +160,16 @@
         ///Method to Turns the notification on.
         /// </summary>
         /// <returns>The notification on.</returns>
+        /// <remarks>Does nothing while an earlier choice is still being carried out.</remarks>
         public async Task TurnNotificationOn()
+        {
+            await CarryOutChoice(EnableNotificationsAndMoveOn);
+        }
+
+        /// <summary>
+        /// Enables push, then moves on at once on Android and waits for the message elsewhere.
+        /// </summary>
+        private async Task EnableNotificationsAndMoveOn()
         {
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -142,43 +183,14 @@
 
                 // The string tags the caller; the other platform's path passes the "B" variant.
                 DependencyService.Get<INotificationDependancy>().EnablePushNotifications("NotificationOptIn.TurnNotificationOn.A");
-                // Both ids must be nonzero to go to JobMatches. For example, AppliedJobOrderId 12
-                // with AppliedGroupId 0 falls through to App.ActiveDashBoard.
-                if (DraveRel.Candidate.Business.ProfileService.Instance().AppliedJobOrderId != 0 && ProfileService.Instance().AppliedGroupId != 0)
-                {
-                    await LoadDashBoardData();
-                    DraveRel.App.SetMasterDetailPage(typeof(JobMatches), null);
-                }
-                else
-                {
-                    App.ActiveDashBoard();
-                }
+                await MoveOnToNextScreen();
             }
             else
             {
                 DependencyService.Get<INotificationDependancy>().EnablePushNotifications("NotificationOptIn.TurnNotificationOn.B");
-                // On other platforms, navigation is deferred until a string-typed message with
-                // this name is sent, using an empty string as the subscriber key.
-                MessagingCenter.Subscribe<string>(string.Empty, "OpenDashBoardFromNotifOptInPage", (sender) =>
-                {
-                    // Marshals the navigation onto the UI thread, since the message may be sent
-                    // from any thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (DraveRel.Candidate.Business.ProfileService.Instance().AppliedJobOrderId != 0 && ProfileService.Instance().AppliedGroupId != 0)
-                        {
-                            await LoadDashBoardData();
-                            DraveRel.App.SetMasterDetailPage(typeof(JobMatches), null);
-                        }
-                        else
-                        {
-                            App.ActiveDashBoard();
-                        }
-                    });
-                    // Runs as soon as the navigation work is queued, not when it finishes, so only
-                    // the first message triggers navigation.
-                    MessagingCenter.Unsubscribe<string>(string.Empty, "OpenDashBoardFromNotifOptInPage");
-                });
+                // On other platforms, navigation is deferred until the message is sent. The choice
+                // counts as carried out meanwhile, so another tap can ask for push again.
+                StartWaitingToMoveOn();
             }
         }
 
@@ -187,8 +199,21 @@
         /// preference, then applies the same routing as TurnNotificationOn. Each step is awaited in
         /// turn.
         /// </summary>
+        /// <remarks>Does nothing while an earlier choice is still being carried out.</remarks>
         public async Task TurnNotificationOff()
         {
+            await CarryOutChoice(SavePreferencesAndMoveOn);
+        }
+
+        /// <summary>
+        /// Saves the preferences for TurnNotificationOff and moves on.
+        /// </summary>
+        private async Task SavePreferencesAndMoveOn()
+        {
+            // This path navigates by itself, so a message left over from an earlier
+            // TurnNotificationOn must not navigate as well.
+            StopWaitingToMoveOn();
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 await App.CheckAndSetDroidCandidateNotificationPreference();
@@ -198,15 +223,7 @@
                 await App.CheckAndSetiOSCandidateNotificationPreference();
             }
             await App.SaveGeoLocationPreference();
-            if (DraveRel.Candidate.Business.ProfileService.Instance().AppliedJobOrderId != 0 && ProfileService.Instance().AppliedGroupId != 0)
-            {
-                await LoadDashBoardData();
-                DraveRel.App.SetMasterDetailPage(typeof(JobMatches), null);
-            }
-            else
-            {
-                App.ActiveDashBoard();
-            }
+            await MoveOnToNextScreen();
         }
         /// <summary>
         /// Loads the dash board data.
@@ -245,6 +262,89 @@
                 }
             }
         }
+        #region Opt-in flow
+        /// <summary>
+        /// Runs one choice at a time. A call made while another is running returns at once.
+        /// </summary>
+        private async Task CarryOutChoice(Func<Task> choice)
+        {
+            if (_isCarryingOutChoice)
+            {
+                return;
+            }
+
+            _isCarryingOutChoice = true;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // Also reached when the choice throws, so the user can try again.
+                _isCarryingOutChoice = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the message once, however often push is asked for while waiting.
+        /// </summary>
+        private void StartWaitingToMoveOn()
+        {
+            if (_isWaitingToMoveOn)
+            {
+                return;
+            }
+
+            _isWaitingToMoveOn = true;
+            MessagingCenter.Subscribe<string>(this, OpenDashBoardMessage, (sender) =>
+            {
+                // Marshals the work onto the UI thread, since the message may be sent from any
+                // thread.
+                Device.BeginInvokeOnMainThread(async () => await MoveOnAfterMessage());
+            });
+        }
+
+        private void StopWaitingToMoveOn()
+        {
+            if (!_isWaitingToMoveOn)
+            {
+                return;
+            }
+
+            _isWaitingToMoveOn = false;
+            MessagingCenter.Unsubscribe<string>(this, OpenDashBoardMessage);
+        }
+
+        private async Task MoveOnAfterMessage()
+        {
+            // The wait may have ended after this call was queued, because the page disappeared or
+            // because an earlier message was handled first.
+            if (!_isWaitingToMoveOn)
+            {
+                return;
+            }
+
+            StopWaitingToMoveOn();
+            await CarryOutChoice(MoveOnToNextScreen);
+        }
+
+        /// <summary>
+        /// Both ids must be nonzero to go to JobMatches. For example, AppliedJobOrderId 12 with
+        /// AppliedGroupId 0 falls through to App.ActiveDashBoard.
+        /// </summary>
+        private async Task MoveOnToNextScreen()
+        {
+            if (ProfileService.Instance().AppliedJobOrderId != 0 && ProfileService.Instance().AppliedGroupId != 0)
+            {
+                await LoadDashBoardData();
+                DraveRel.App.SetMasterDetailPage(typeof(JobMatches), null);
+            }
+            else
+            {
+                App.ActiveDashBoard();
+            }
+        }
+        #endregion Opt-in flow
         #region VS Management
         protected override void OnSizeAllocated(double width, double height)
         {
